Every call to TestGame.Start makes a new program-tests-… folder under the temp directory, and nothing ever deletes it. Each run of the suite leaves one folder of profiles and PlayerPrefs per test, and they pile up across runs. Tests should clean up after themselves: a test's folder should go away once it is no longer needed, including the last test of a run. When a failing run needs its files inspected, setting the environment variable PROGRAM_TESTS_KEEP (or KeepData in a test) should keep them. Restart must still see the files of the previous start.

Today Start picks a fresh folder, Path.Combine(Path.GetTempPath(), "program-tests-" + a new Guid), stores it in DataPath and hands it to Restart. Restart passes it to the host through Host.PersistentDataPath, so the scene reads and writes its profiles and PlayerPrefs there. DataPath deliberately survives Restart, so a test can check what the next start reads from disk. What is missing is the end of that folder's life: nothing deletes it. Every test that calls Start, or FirstPlayer (which calls Start), leaves a directory in the temp folder. A level test that starts straight into Scenes.Level leaves one too.

The question is when a folder is safe to delete. It is not safe while its test may still Restart, because that is the whole point of keeping DataPath. It is safe once a new Start begins, because a new Start means a new test: the assembly turns off parallelization, so tests run one after another and only one folder is live at a time. There is one catch in the order of Restart. Host.Shutdown runs before Host.PersistentDataPath is set to the new folder, so the old host probably still points at the old folder while it shuts down and may flush its PlayerPrefs there. If Start deleted the old folder before calling Restart, shutdown could write it back, or fail on a missing directory. So Start only remembers the old folder in a field, finished. Restart deletes it right after Host.Shutdown and clears the field. A test that calls Restart by itself finds finished null and keeps its files, which is what Restart promises.

The last test of a run never sees another Start. For that case I hook AppDomain.CurrentDomain.ProcessExit once, guarded by a flag, and delete whatever DataPath holds when the test process ends. I considered making tests call an explicit stop or cleanup method. That would mean touching every test and relying on each one to remember, and a test that throws would skip it. Deleting on the next Start and on exit needs no change in any caller. A line like TestGame.Start(Scenes.Level) compiles and behaves exactly as before, apart from the folders no longer piling up.

Deleting is best effort. The exit handler runs without shutting the host down, and on some platforms a file still held open makes Directory.Delete throw IOException or UnauthorizedAccessException. A leftover temp folder is harmless, but a cleanup exception failing an unrelated test, or crashing the exit handler, is not. So one helper, DeleteData, swallows exactly those two exceptions. It also returns early when the path is null (no test has started yet) or when the directory does not exist (the host may never have written anything). It only ever receives values that were DataPath, so it cannot touch anything outside the program-tests folders.

The option is for debugging. When a test fails it is often useful to open the profiles and PlayerPrefs it wrote. KeepData is a public static bool that starts true when the PROGRAM_TESTS_KEEP environment variable is set, and a single test may also set it while being investigated. DeleteData checks it first, so both the Start path and the exit path honour it. TestGame lives in the test assembly, not in the one whose statics Restart snapshots and resets, so Restart leaves KeepData alone.

An example. The first Start of a run sees DataPath null, so finished becomes null and DataPath becomes the folder for guid A. Restart deletes nothing and the test runs. The next test calls Start: finished becomes folder A and DataPath becomes folder B. Restart shuts the old host down, then deletes A. Today A would stay in the temp folder for good. With PROGRAM_TESTS_KEEP set, DeleteData returns at once, A and B both stay, and behaviour is the same as today.

A second example, within one test: FirstPlayer("Ann") starts on folder A and creates the profile, and the test then calls Restart(). finished is null, nothing is deleted, and the main menu reads Ann's profile from A as before.

Besides the fields and the helper, the comment on DataPath needs its note that the folder is deleted by the next Start or at exit unless KeepData is set. The comment in Start should say that the old folder is left to Restart. A test worth writing checks that after Start, FirstPlayer and a second Start, the first DataPath no longer exists while the second does. A second check is that a plain Restart leaves DataPath and its files in place. A third is that with KeepData set, both folders survive.

@@ -19,14 +19,30 @@
 	{
 		/// <summary>
 		/// Kept across Restart, so the next start reads the profiles and PlayerPrefs the last one
-		/// wrote.
+		/// wrote. Deleted by the next Start, or when the test process exits, unless KeepData is set.
 		/// </summary>
 		public static string DataPath;
+		/// <summary>
+		/// Leaves every test's folder in the temp folder, to look at after a failing run. On when the
+		/// environment variable PROGRAM_TESTS_KEEP is set; a test may also set it itself.
+		/// </summary>
+		public static bool KeepData = Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP") != null;
 		static Dictionary<FieldInfo, object> initial;
+		// The last test's folder, deleted once its host has shut down and can no longer write to it.
+		static string finished;
+		static bool exitHooked;
 
 		/// A first start, with an empty folder of its own for the profiles and PlayerPrefs.
 		public static void Start(string scene)
 		{
+			// The folder of the test before is left to Restart, which deletes it after Host.Shutdown.
+			finished = DataPath;
+			if (!exitHooked)
+			{
+				// The last test of the run has no next Start to delete its folder.
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData(DataPath);
+				exitHooked = true;
+			}
 			// A new folder for every Start, so no test sees another test's players.
 			DataPath = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 			UnityEngine.Random.InitState(1); // the same draws on every run
@@ -37,6 +53,11 @@
 		public static void Restart(string scene = Scenes.MainMenu)
 		{
 			Host.Shutdown();
+			if (finished != null)
+			{
+				DeleteData(finished);
+				finished = null;
+			}
 			// The snapshot is taken only once, after every class constructor has run, so it holds
 			// the values a fresh process begins with.
 			if (initial == null)
@@ -75,5 +96,18 @@
 		public static string Do(string command) => Program.Run(command);
 
 		public static T Get<T>(string path) where T : Component => Program.Find(path).GetComponent<T>();
+
+		/// Deletes a test's folder, unless KeepData is set. A file still held open only leaves the
+		/// folder behind in the temp folder; it does not fail the test.
+		static void DeleteData(string path)
+		{
+			if (KeepData || path == null || !Directory.Exists(path)) return;
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
